The lobby tests spell out the same steps again and again. The case about leaving a match while setting up the army writes out the whole trip twice, differing only in how the match ends, how many frames follow and which warning is expected. The check that a popup shows a text, followed at once by confirming it, is also repeated in the energy and lobby button cases. Please state each sequence once, so a reader sees what differs between cases. Every check, frame count and order of steps must stay as it is.

The part of the disconnect test that happens away from the lobby is one scenario written twice. Each time it clicks the random match button, runs three frames, loads "SelectMenu", breaks the match, runs some frames, calls Open, runs one frame, compares the popup text and confirms. A reader has to compare the two halves line by line to learn that only three things vary: the way the match breaks, the frames that follow, and the localisation key. The comment saying that the warning is held until the next lobby open also sits only in the first half, although it explains both.

A smaller repetition runs through the popup checks. The energy loop, the two lobby button refusals and both away scenarios compare the text from PopupText and then immediately call Answer with PopupResponse.Confirm. In these places the two statements form one thought: the player is told something and accepts it. I want a helper for that pair, Warned, and a second one, WarnedAfterArmySetup, which does the trip and ends by calling the first.

Warned takes the finished text, not a key. The energy loop builds its expectation with string.Format from three localised strings, so a version that took a key would not serve it. WarnedAfterArmySetup does take a key, and that is deliberate. Today L is called after Open and the one frame that follows. If the caller passed a finished string, the lookup would move ahead of two scene loads, and Localization.instance is probably tied to what is loaded. Passing the key keeps the lookup at the same moment as now.

The break itself goes in as an Action, since one case calls opp.LeaveRoom and the other GameServerStandIn.Drop on Net. I write both as lambdas, so it doesn't matter whether those methods return something, and Net is read when the break happens, as it is at present. The frame count stays a separate argument because the two cases really differ: three frames after the opponent leaves, one after the connection drops. Settling on three for both would be tidier, but it would give the dropped client extra frames before the lobby reopens and might change what the second case exercises.

Take the opponent leaving. The present lines click, run three frames, load "SelectMenu", call opp.LeaveRoom, run three frames, open, run one frame, expect txt_OpponentDisconnectLobby and confirm. The helper called with that lambda, 3 and that key performs the same sequence. For the dropped connection, Host still has "OppRoom" created beforehand, and the call with 1 and txt_PlayerDisconnectLobby gives one frame after the drop. Host stays outside the helper because only the second pass calls it at this point; folding it in would add a room creation to the first.

One detail needs care at the end of the second pass. The comment about nothing being kept outside a match currently stands between the popup check and its confirmation. With the confirmation inside the helper, the comment moves to just before the Run(3) that follows, where it introduces the out-of-match part. The order of execution doesn't change: the popup is confirmed, then three frames run. The lobby field is also safe, since the helper reads it for the click before Open is called, just as the written-out version does.

I considered a wider helper that would also take the PopupResponse, or one that covers every popup check in the file. The slow network popup for the start button is an example outside this pattern: it probably isn't answered there, and confirming it could alter the steps after it. Where other assertions come between a check and its answer, leaving them written out is clearer, so I only use Warned where the two statements are adjacent.

No new test case is needed, since the existing cases are what this touches. What they must keep pinning down is that each break yields its own warning, that all three match buttons give the energy text, and that the lobby button gives txt_JoinBattle without internet and txt_NetworkSlowMsg at a round trip of 400. A failed comparison will now be raised inside Warned, but the expected text still appears in the assertion and the stack trace should still lead to the calling line. Swapping the two disconnect keys temporarily would be a good check that the helper really compares what it is given.

@@ -240,6 +240,27 @@
 	/// </summary>
 	static bool Shown(Component c) { return c.gameObject.activeSelf; }
 
+	// The popup must show the text; confirming it lets the test go on.
+	static void Warned(string text)
+	{
+		Assert.Equal(text, PopupText());
+		Answer(PopupResponse.Confirm);
+	}
+
+	// The player joins a random match and leaves to set up the army. The match breaks while that
+	// scene is open, so the warning is held and shown on the next lobby open.
+	static void WarnedAfterArmySetup(Action cut, int frames, string key)
+	{
+		GameHost.Click(F<RandomMatchButton>(lobby, "randomMatchButton"));
+		Run(3);
+		GameHost.LoadScene("SelectMenu");
+		cut();
+		Run(frames);
+		Open();
+		Run(1);
+		Warned(L(key));
+	}
+
 	// Opp waits in its room; the player presses random match while still connecting and joins it.
 	static void JoinOppRoom()
 	{
@@ -431,28 +452,10 @@
 		Assert.Equal(ClientState.JoinedLobby, Net.State);
 
 		// Away setting up the army, the opponent leaving or a disconnect is told back in the lobby.
-		GameHost.Click(F<RandomMatchButton>(lobby, "randomMatchButton"));
-		Run(3);
-		// While the army setup scene is open, the warning is held and shown on the next lobby
-		// open.
-		GameHost.LoadScene("SelectMenu");
-		opp.LeaveRoom();
-		Run(3);
-		Open();
-		Run(1);
-		Assert.Equal(L("txt_OpponentDisconnectLobby"), PopupText());
-		Answer(PopupResponse.Confirm);
+		WarnedAfterArmySetup(() => opp.LeaveRoom(), 3, "txt_OpponentDisconnectLobby");
 		Host("OppRoom", "Opp");
-		GameHost.Click(F<RandomMatchButton>(lobby, "randomMatchButton"));
-		Run(3);
-		GameHost.LoadScene("SelectMenu");
-		GameServerStandIn.Drop(Net);
-		Run(1);
-		Open();
-		Run(1);
-		Assert.Equal(L("txt_PlayerDisconnectLobby"), PopupText());
+		WarnedAfterArmySetup(() => GameServerStandIn.Drop(Net), 1, "txt_PlayerDisconnectLobby");
 		// Out of a match, nothing is kept for the lobby.
-		Answer(PopupResponse.Confirm);
 		Run(3);
 		// After a disconnect outside any match, the client stays disconnected and no message is
 		// held.
@@ -529,8 +532,7 @@
 		{
 			GameHost.Click(button);
 			Assert.False(lobby.PendingCreateRoom || lobby.JoinRandomMatch || lobby.JoiningRoomName != "");
-			Assert.Equal(string.Format(L("txt_EnergyNotEnough"), L("txt_Hero01Name"), L("txt_EPPotion")), PopupText());
-			Answer(PopupResponse.Confirm);
+			Warned(string.Format(L("txt_EnergyNotEnough"), L("txt_Hero01Name"), L("txt_EPPotion")));
 		}
 		Upm.PvpPoint = 90f;
 		StartButton start = lobby.StartButton;
@@ -641,13 +643,11 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		lobbyButton.gameObject.SetActive(true);
 		GameHost.Click(lobbyButton);
-		Assert.Equal(L("txt_JoinBattle"), PopupText());
-		Answer(PopupResponse.Confirm);
+		Warned(L("txt_JoinBattle"));
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		GameServerStandIn.RoundTripTime = 400;
 		GameHost.Click(lobbyButton);
-		Assert.Equal(L("txt_NetworkSlowMsg"), PopupText());
-		Answer(PopupResponse.Confirm);
+		Warned(L("txt_NetworkSlowMsg"));
 		GameServerStandIn.RoundTripTime = 50;
 		GameHost.Click(lobbyButton);
 		Run(1);
